The serial Modbus class can write only one register per request, through function 6. The function 16 branch exists in the request switch but builds no frame. If function 16 is requested, the class sends nothing, waits through its attempts and reports failure. Configuring a device that needs several consecutive registers set together means one round trip per register, and a partial failure can leave the device half-configured. We need a public way to write a block of consecutive registers in one Modbus request. It should keep the same retry, timeout and reply-validation behaviour as the single-register write, and confirm success only when the device echoes the request.

Right now MakeCommunicationViaModBus builds a frame only for functions 3 and 6. The case 16 branch just reassigns iCommand to 16 and breaks, so InOut stays 0. The send loop then writes no bytes, the method sleeps iTimeOut, finds nothing to read, increments cout and retries. After three silent rounds it returns false. Nothing public reaches that branch anyway: Command06_WriteRegister hard-codes 6, and the read paths hard-code 3. A caller that wants to set, say, registers 50 and 51 has to make two Command06_WriteRegister calls. Each call pays at least the fixed sleep, and with a silent device up to three of them. The two writes also land at different moments.

I want a new public entry point next to Command06_WriteRegister. It takes the device address, the one-based start register, an array of values, and the same iSectionForTimeout and iPollTime pair. I will name it Command16_WriteRegisters so it reads as the sibling of the existing method. Its shape copies Command06_WriteRegister: it assigns mySerialPort, clears bAnswer, runs the exchange inside a try, and turns any escaping exception into a beep and false. Existing callers of Command06_WriteRegister keep exactly their signature and behaviour.

The frame needs the values, and MakeCommunicationViaModBus only receives the single iLengthOrValue integer. It is private and has one caller, so I extend its parameter list with a ushort[] usValues. Command06_WriteRegister passes null. For function 16, iLengthOrValue carries the register count, which matches how the function 3 branch already treats it. I prefer this to a second private exchange method because the retry loop, the timeout table and the error handling would otherwise be duplicated.

Inside case 16 the frame is: address, function 16, zero-based start register high then low, quantity high then low, a byte count of twice the quantity, then each value high byte first. The CRC follows low byte first. I split the words with the same ToString("X2").PadLeft(4, '0').Substring pattern the other branches use, so the file stays consistent. As an example, address 1, start register 50 and values 1234 and 7 give the bytes 01 10 00 31 00 02 04 04 D2 00 07, then the two CRC bytes. 1234 prints as "4D2", pads to "04D2" and splits into 04 and D2. 7 pads to "0007" and splits into 00 and 07. Under the present lines the same request would put nothing on the wire and return false.

The transmit buffer is 255 bytes and InOut is an Int16. The header is 7 bytes and the CRC is 2, which leaves room for 246 data bytes, so 123 registers. That is also the protocol's own ceiling for this function. I add a private constant for that limit. Command16_WriteRegisters returns false straight away for a null array, an empty array or more than 123 values, before the port is opened or written. That check is also what keeps the case 16 branch from dereferencing a null usValues, since only the new method reaches it with 16.

Reply validation is the subtle part. MakeUpdateValuesRX accepts a frame when its CRC matches and its function byte is 6; everything else returns false, including a correct function 16 echo. If I simply let it also accept 16, a Command06 exchange would accept a stray function 16 reply. So I pass in the expected function code, plus the start register and quantity that were sent. A reply whose function byte differs from the expected one is rejected. For 6 nothing else changes: the existing branch still sets bReturn true without comparing the echoed register or value, as it does today. The single-register write therefore behaves exactly as before.

For 16 a correct reply is eight bytes: address, function, start high and low, quantity high and low, and CRC. I require at least eight bytes before reading positions 2 through 5. That way a frame of three to seven bytes that happens to pass the CRC cannot throw into the outer catch and pop a message box. The echoed start register and quantity must equal iStartRegister - 1 and the sent count; otherwise the reply probably answers some other request and costs an attempt. I rebuild those two words with Convert.ToInt32 rather than Convert.ToInt16. Base-16 parsing into Int16 turns "FFFF" into -1, which would never match the integer I compare against.

Back in the retry loop, an accepted reply only ends the loop when iCommand is 6 or 3. With 16 and an accepted reply, neither branch would fire, cout would not change, and the loop would resend forever. So the function 6 exit becomes "6 or 16". It sets bReturn and bStop and breaks, without the extra poll-time sleep the function 3 branch adds. The reply passed to MakeUpdateValuesRX now carries iCommand, iStartRegister and iLengthOrValue, which are the values used to build the frame.

Timing is unchanged. iSectionForTimeout 0 or 5 and above still waits 1000 ms, and 1 to 4 waits 500 ms. A write of many registers at 9600 baud still fits comfortably. The largest frame is 255 bytes out and the echo is 8 bytes back. A very slow link with a full block could still see a reply land after the fixed wait. That is the same limitation the comment before Thread.Sleep already describes, and it costs one attempt, as for function 6.

A few comments become false and need mending. The file header says only Command06_WriteRegister writes and lists only it and MySerialPort as ways to set the port. The comment above the switch says 16 leaves InOut at 0. The summary on MakeUpdateValuesRX says it accepts only function 6. I rewrite all three to describe the new behaviour, and I document the new method and the constant with the 123-register reasoning.

One edge case: the register split uses iStartRegister - 1, so a start register of 0 becomes -1. That prints as "FFFFFFFF", and the Substring picks "FF" and "FF". This is the same quirk functions 3 and 6 already have, and I leave it alone rather than change how existing requests are framed. The echo comparison for 16 would then fail, because 65535 differs from -1, so such a call returns false after three attempts instead of reporting a false success.

Tests should pin several things. A block write to a COM1 or COM2 port returns false without opening it, because the port-name guard runs before any framing. Empty, null and 124-value arrays return false. Against a device, writing 1234 and 7 from register 50 and then reading register 50 with UpdateValues_DisplayValues returns 1234, and register 51 returns 7. A reply whose echoed quantity differs is rejected. It is also worth checking that Command06_WriteRegister still passes its existing cases unchanged, since its path now goes through the extended validator.

Nothing else in the class moves. DisplayValuesOnlyOnce and ValidateValuesRX build and decode function 3 on their own and never call MakeUpdateValuesRX. Callers that use the read methods or the single write see the same results, sounds and message boxes as before.

@@ -1,11 +1,12 @@
 /*
  * Talks Modbus RTU over a serial port: it builds request frames byte by byte, appends the CRC-16,
  * sends them, waits a fixed time, then reads whatever has arrived and checks the reply CRC.
- * Command06_WriteRegister writes one register with up to three attempts.
+ * Command06_WriteRegister writes one register with up to three attempts, and
+ * Command16_WriteRegisters writes a block of up to 123 consecutive registers the same way.
  * UpdateValues_DisplayValues and DisplayValuesOnlyOnce send a single function 3 read and decode
- * the returned words. All paths share mySerialPort, which must be set through MySerialPort or
- * Command06_WriteRegister before a read, and share iTimeOut and iPollTime, which the read path
- * overwrites.
+ * the returned words. All paths share mySerialPort, which must be set through MySerialPort,
+ * Command06_WriteRegister or Command16_WriteRegisters before a read, and share iTimeOut and
+ * iPollTime, which the read path overwrites.
  */
 using System;
 using System.Text;
@@ -31,6 +32,11 @@
         /// </summary>
         private int iTimeOut = 1000;
         private int iPollTime = 5;                          //  Tempo que o software vai picolar para pedir alteração.
+        /// <summary>
+        /// Largest block Command16_WriteRegisters sends: 7 header bytes, two bytes per register and
+        /// the 2-byte CRC must fit the 255-byte transmit buffer.
+        /// </summary>
+        private const int iMaxWriteRegisters = 123;
         private String sMsg = String.Empty;
         /// <summary>
         /// The setter neither opens nor closes the port; the exchange methods open it on demand and
@@ -62,7 +68,7 @@
             try
             {
                 int iCommand = 6;
-                bAnswer = MakeCommunicationViaModBus(iCommand, iAddress, iStartRegister, iLengthOrValue, iSectionForTimeout, iPollTime);
+                bAnswer = MakeCommunicationViaModBus(iCommand, iAddress, iStartRegister, iLengthOrValue, iSectionForTimeout, iPollTime, null);
             }
             catch (Exception)
             {
@@ -70,7 +76,34 @@
             }
             return bAnswer;
         }
-        private bool MakeCommunicationViaModBus(int iCommand, int iAddress, int iStartRegister, int iLengthOrValue, int iSectionForTimeout, int iPollTime)
+
+        /// <summary>
+        /// Sends function 16 to write usValues into consecutive registers starting at the one-based
+        /// iStartRegister, and returns true only when a reply with a valid CRC, function code 16
+        /// and the same start register and quantity arrives within three attempts. Between 1 and
+        /// 123 values are accepted; anything else returns false without opening or writing the
+        /// port. An exception reaching this level becomes a beep and false.
+        /// </summary>
+        public bool Command16_WriteRegisters(System.IO.Ports.SerialPort sp, int iAddress, int iStartRegister, ushort[] usValues, int iSectionForTimeout, int iPollTime)
+        {
+            mySerialPort = sp;
+            bAnswer = false;
+
+            if (usValues == null || usValues.Length < 1 || usValues.Length > iMaxWriteRegisters)
+                return bAnswer;
+
+            try
+            {
+                int iCommand = 16;
+                bAnswer = MakeCommunicationViaModBus(iCommand, iAddress, iStartRegister, usValues.Length, iSectionForTimeout, iPollTime, usValues);
+            }
+            catch (Exception)
+            {
+                System.Media.SystemSounds.Beep.Play();
+            }
+            return bAnswer;
+        }
+        private bool MakeCommunicationViaModBus(int iCommand, int iAddress, int iStartRegister, int iLengthOrValue, int iSectionForTimeout, int iPollTime, ushort[] usValues)
         {
             bool bReturn = false;
 
@@ -89,7 +122,7 @@
                 Array.Clear(byTXBuffer, 0, 255);
                 InOut = 0;
 
-                // Only functions 3 and 6 build a frame; for 4, 16, 5 or any other value InOut
+                // Only functions 3, 6 and 16 build a frame; for 4, 5 or any other value InOut
                 // stays 0, so the send loop writes nothing.
                 switch (iCommand)
                 {
@@ -131,8 +164,28 @@
                         byTXBuffer[InOut++] = (byte)Convert.ToInt16(sTemp.PadLeft(4, '0').Substring(0, 2), 16);
                         break;
 
-                    case 16:                                     //    write register
-                        iCommand = 16;
+                    case 16:                                     //    write multiple registers
+                        // Address, function, zero-based start register, quantity, byte count, then
+                        // each value high byte first, and the CRC low byte first. Example: address
+                        // 1, start 50 and values 1234 and 7 give 01 10 00 31 00 02 04 04 D2 00 07
+                        // followed by the CRC. usValues holds 1 to 123 words, checked by
+                        // Command16_WriteRegisters, so the frame fits the 255-byte buffer.
+                        byTXBuffer[InOut++] = (byte)iAddress;
+                        byTXBuffer[InOut++] = (byte)iCommand;
+                        byTXBuffer[InOut++] = (byte)Convert.ToInt16((iStartRegister - 1).ToString("X2").PadLeft(4, '0').Substring(0, 2), 16);
+                        byTXBuffer[InOut++] = (byte)Convert.ToInt16((iStartRegister - 1).ToString("X2").PadLeft(4, '0').Substring(2, 2), 16);
+                        byTXBuffer[InOut++] = (byte)Convert.ToInt16(iLengthOrValue.ToString("X2").PadLeft(4, '0').Substring(0, 2), 16);
+                        byTXBuffer[InOut++] = (byte)Convert.ToInt16(iLengthOrValue.ToString("X2").PadLeft(4, '0').Substring(2, 2), 16);
+                        byTXBuffer[InOut++] = (byte)(usValues.Length * 2);
+                        for (int iVal = 0; iVal < usValues.Length; iVal++)
+                        {
+                            byTXBuffer[InOut++] = (byte)Convert.ToInt16(usValues[iVal].ToString("X2").PadLeft(4, '0').Substring(0, 2), 16);
+                            byTXBuffer[InOut++] = (byte)Convert.ToInt16(usValues[iVal].ToString("X2").PadLeft(4, '0').Substring(2, 2), 16);
+                        }
+                        sTemp = CalculateCRCModbus(byTXBuffer, InOut).ToString("X2");
+
+                        byTXBuffer[InOut++] = (byte)Convert.ToInt16(sTemp.PadLeft(4, '0').Substring(2, 2), 16);
+                        byTXBuffer[InOut++] = (byte)Convert.ToInt16(sTemp.PadLeft(4, '0').Substring(0, 2), 16);
                         break;
                     case 05:
                         break;
@@ -189,7 +242,7 @@
                         if (byRXBuffer.Length == 1 || bytes == 1)
                             Thread.Sleep(1);
 
-                        if (!MakeUpdateValuesRX(byRXBuffer))
+                        if (!MakeUpdateValuesRX(byRXBuffer, iCommand, iStartRegister, iLengthOrValue))
                         {
                             cout = cout + 1;
                             continue;
@@ -209,7 +262,7 @@
                         }
                     }
 
-                    if (iCommand == 06)
+                    if (iCommand == 06 || iCommand == 16)
                     {
                         bReturn = true;
                         bStop = true;
@@ -239,10 +292,13 @@
         }
         /// <summary>
         /// Accepts a reply only if it has at least two bytes, its trailing CRC matches and its
-        /// function byte is 6; an exception reply, whose function byte has the high bit set, or a
-        /// function 3 reply returns false.
-        /// </summary>
-        private bool MakeUpdateValuesRX(byte[] byBuffer)
+        /// function byte equals iExpectedCommand, which must be 6 or 16. A function 6 reply needs
+        /// nothing more; a function 16 reply must also be at least eight bytes long and echo the
+        /// zero-based start register and the quantity that were sent. An exception reply, whose
+        /// function byte has the high bit set, a function 3 reply or a reply to another function
+        /// returns false.
+        /// </summary>
+        private bool MakeUpdateValuesRX(byte[] byBuffer, int iExpectedCommand, int iStartRegister, int iSentQuantity)
         {
             bool bReturn = false;
             int iLength = byBuffer.Length;
@@ -262,11 +318,23 @@
             int iCommand = byBuffer[1];
             int iLengthData = byBuffer[2] / 2;
 
+            if (iCommand != iExpectedCommand)
+                return false;
+
             if (iCommand == 6)
             {
                 int iRegister = Convert.ToInt16(byBuffer[2].ToString("X2") + byBuffer[3].ToString("X2"), 16);
                 int iRegisterAndValue = Convert.ToInt32(byBuffer[4].ToString("X2") + byBuffer[5].ToString("X2"), 16);
                 bReturn = true;
+            }
+            else if (iCommand == 16 && iLength >= 8)
+            {
+                // Function 16 echoes the start register and the quantity; a mismatch means the
+                // reply belongs to another request. Int32 keeps 0xFFFF positive.
+                int iRegister = Convert.ToInt32(byBuffer[2].ToString("X2") + byBuffer[3].ToString("X2"), 16);
+                int iQuantity = Convert.ToInt32(byBuffer[4].ToString("X2") + byBuffer[5].ToString("X2"), 16);
+                if (iRegister == iStartRegister - 1 && iQuantity == iSentQuantity)
+                    bReturn = true;
             }
 
             return bReturn;
